The header control repeats itself. Each of its six dependency properties spells out the full registration call, including the same owner type, so what differs between them (name, value type, metadata) is buried in boilerplate, and a copied entry could easily keep the wrong type. The rule that turns a yes/no condition into visible or collapsed is also written out separately for the icon and for the subtitle. Each of these should be stated once, so the properties read at a glance. Nothing may change for views using the header: property names, types, defaults and show/hide behaviour stay as they are.

The six registrations, from TituloProperty to VisibilidadSubtituloProperty, all have the same shape: a call to DependencyProperty.Register with a nameof, a value type, the control's own type and a PropertyMetadata. Only three of those four arguments carry information. The owner type is identical every time, and the layout spreads each entry over five lines beneath its declaration, so comparing two properties means reading past the same text again and again.

That repetition is also where a copying mistake would hide. If someone duplicates a block from another control and forgets to change the owner, the code still compiles, because Register accepts any Type there. The property would then belong to the wrong class, and the problem would surface far from its cause. Fixing the owner in one place removes that possibility for every property that goes through it.

The second repetition is smaller but of the same sort. OnIconoChanged and OnSubtituloChanged each end in a conditional that picks Visibility.Visible or Visibility.Collapsed. The conditions rightly differ, since one compares a symbol with SymbolRegular.Empty and the other looks for non-blank text. What the header does with the answer is the same, including the choice of Collapsed rather than Hidden, so an absent part takes up no space. That choice deserves a single statement.

For the registrations I want a private generic method, Registrar, which takes the property name and its metadata, uses the type argument as the value type and supplies the control as owner. A call such as Registrar<string>(nameof(Titulo), new PropertyMetadata("Título del Módulo")) then contains only what is particular to Titulo. The fields remain public static readonly DependencyProperty members with their present names, so XAML and any code that refers to them resolves them as before.

I considered having the method take a default value and an optional callback and build the metadata itself. It would shorten the calls slightly, but it would quietly alter how the metadata is made. Acciones uses new PropertyMetadata(null), and a bare null there binds to the constructor that takes a PropertyChangedCallback, not the one that takes a default value. The effective default is null either way, but passing the finished PropertyMetadata through means I need not argue that equivalence at all. It also avoids an optional callback parameter, whose null default would raise a question about nullable annotations, a project setting that I would have to check first.

For the visibility rule I want a small method, VisibilidadSegun, that maps a bool to Visible or Collapsed. I prefer that to folding both callbacks into one shared handler. A shared handler would need to know which property changed, or take a predicate for each, and it would blur the comments that explain when each part hides. With the narrow method the conditions stay in their own callbacks, next to those comments, and the type patterns on e.NewValue are untouched.

Take Icono going from SymbolRegular.Empty to some other symbol. At present the comparison is true and the conditional yields Visibility.Visible; afterwards the same comparison passes true to VisibilidadSegun, which returns Visibility.Visible. Setting it back to Empty gives false and Visibility.Collapsed under both. For Subtitulo, a value of "Resumen mensual" gives Visible and a value of three spaces gives Collapsed, again under both. A null subtitle fails the string pattern and never reaches the assignment, so visibility keeps its previous value exactly as the comment says. That may look odd, but altering it would be a behaviour change and does not belong in this work.

Static initialisation needs a moment's thought, because the fields now call a method of their own class while they are being initialised. That is safe: Registrar reads no static field, only its arguments and two typeof expressions, so it does not depend on the order in which the fields run. The registrations also still execute in the same textual order. The callback method groups OnSubtituloChanged and OnIconoChanged are passed inside the metadata just as they are today.

The type arguments are the part to get right by hand, as a wrong one would still compile. Titulo and Subtitulo take string, Icono takes SymbolRegular, Acciones takes object, and both visibility properties take Visibility, matching the typeof arguments they replace. Each default fits its type, and Register itself rejects a default value that does not, so a gross mix-up would probably fail as soon as the control is first used.

A test should pin this down from the outside. For each of the six fields it can check Name, PropertyType, OwnerType and the default value in the metadata, which covers everything the registration helper touches. A second test, run on an STA thread because it creates the control, can set Icono to a symbol and back to Empty, and Subtitulo to text and then to blanks, asserting Visible and then Collapsed each time. Both tests should pass before and after, since the aim is for callers to notice no difference.

@@ -14,61 +14,37 @@
     /// Propiedad Titulo.
     /// </summary>
     public static readonly DependencyProperty TituloProperty =
-        DependencyProperty.Register(
-            nameof(Titulo),
-            typeof(string),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata("Título del Módulo"));
+        Registrar<string>(nameof(Titulo), new PropertyMetadata("Título del Módulo"));
 
     /// <summary>
     /// Propiedad Subtitulo.
     /// </summary>
     public static readonly DependencyProperty SubtituloProperty =
-        DependencyProperty.Register(
-            nameof(Subtitulo),
-            typeof(string),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata(string.Empty, OnSubtituloChanged));
+        Registrar<string>(nameof(Subtitulo), new PropertyMetadata(string.Empty, OnSubtituloChanged));
 
     /// <summary>
     /// Propiedad Icono.
     /// </summary>
     public static readonly DependencyProperty IconoProperty =
-        DependencyProperty.Register(
-            nameof(Icono),
-            typeof(SymbolRegular),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata(SymbolRegular.Empty, OnIconoChanged));
+        Registrar<SymbolRegular>(nameof(Icono), new PropertyMetadata(SymbolRegular.Empty, OnIconoChanged));
 
     /// <summary>
     /// Propiedad Acciones (Botones o comandos extra del lado derecho superior).
     /// </summary>
     public static readonly DependencyProperty AccionesProperty =
-        DependencyProperty.Register(
-            nameof(Acciones),
-            typeof(object),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata(null));
+        Registrar<object>(nameof(Acciones), new PropertyMetadata(null));
 
     /// <summary>
     /// Propiedad oculta de control de Visibilidad del ícono.
     /// </summary>
     public static readonly DependencyProperty VisibilidadIconoProperty =
-        DependencyProperty.Register(
-            nameof(VisibilidadIcono),
-            typeof(Visibility),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata(Visibility.Collapsed));
+        Registrar<Visibility>(nameof(VisibilidadIcono), new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
     /// Propiedad oculta de control de Visibilidad del subtítulo.
     /// </summary>
     public static readonly DependencyProperty VisibilidadSubtituloProperty =
-        DependencyProperty.Register(
-            nameof(VisibilidadSubtitulo),
-            typeof(Visibility),
-            typeof(EncabezadoVistaGalneRen),
-            new PropertyMetadata(Visibility.Collapsed));
+        Registrar<Visibility>(nameof(VisibilidadSubtitulo), new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
     /// Constructor de EncabezadoVistaGalneRen.
@@ -132,6 +108,21 @@
         set => SetValue(VisibilidadSubtituloProperty, value);
     }
 
+    /// <summary>
+    /// Registra una propiedad de dependencia cuyo propietario es este control.
+    /// </summary>
+    /// <typeparam name="T">Tipo del valor de la propiedad.</typeparam>
+    /// <param name="nombre">Nombre de la propiedad.</param>
+    /// <param name="metadatos">Valor predeterminado y, si procede, aviso de cambio.</param>
+    private static DependencyProperty Registrar<T>(string nombre, PropertyMetadata metadatos) =>
+        DependencyProperty.Register(nombre, typeof(T), typeof(EncabezadoVistaGalneRen), metadatos);
+
+    /// <summary>
+    /// Traduce si una parte de la cabecera debe mostrarse a su visibilidad.
+    /// </summary>
+    private static Visibility VisibilidadSegun(bool mostrar) =>
+        mostrar ? Visibility.Visible : Visibility.Collapsed;
+
     private static void OnIconoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is EncabezadoVistaGalneRen encabezado)
@@ -140,7 +131,7 @@
             // again.
             if (e.NewValue is SymbolRegular icono)
             {
-                encabezado.VisibilidadIcono = icono != SymbolRegular.Empty ? Visibility.Visible : Visibility.Collapsed;
+                encabezado.VisibilidadIcono = VisibilidadSegun(icono != SymbolRegular.Empty);
             }
         }
     }
@@ -153,7 +144,7 @@
             // whitespace hides it.
             if (e.NewValue is string subtitulo)
             {
-                encabezado.VisibilidadSubtitulo = !string.IsNullOrWhiteSpace(subtitulo) ? Visibility.Visible : Visibility.Collapsed;
+                encabezado.VisibilidadSubtitulo = VisibilidadSegun(!string.IsNullOrWhiteSpace(subtitulo));
             }
         }
     }
